Lighting requested while an object is inactive is lost: AddLighting returns without starting anything, so the effect never appears once the object comes back. We want an opt-in, per-manager setting, `deferInactiveSeconds`, giving how many seconds such a request stays valid. If the object becomes active within that time the effect starts then, in request order; older requests are discarded. Removing the lighting or clearing the manager must also withdraw waiting requests, and removal must work on an object that has never been active. The default of zero keeps dropping requests as today.

AddLighting stamps param.nShouldTick and then checks activeInHierarchy. When the object is inactive it returns at once, and its own comment gives the reason: Unity refuses to start a coroutine on an inactive object. The guard is right, but its consequence is harsh. The caller gets no return value, nothing is remembered, and the effect is gone even if the object is switched on one frame later.

That matters because the caller is often not the one who controls activation. EntityViewCommandHandler passes an ID and a param straight to AddLighting on a creature's effect manager, so a command that arrives just before the creature is shown leaves no trace. Making every caller check the active state and retry would spread the manager's job around the program. The manager already knows both the request and the state of its object, so the waiting belongs here.

I do not want to keep every request by default. Some effects mark a moment, such as a hit, and showing them long after the event is worse than not showing them. Code may also rely on the drop without saying so. So the behaviour is opt-in, through a public float, deferInactiveSeconds, beside showLog. Zero means what happens now, and a positive value is the number of seconds a request stays valid. One number does the work of a switch and a limit, and the two cannot contradict each other.

Take a manager with the setting at 5 and a call to AddLighting for ID 5 at Time.time 10 while its object is inactive. Under the present lines the tick is stamped, the method returns, and activating the object at 12 shows nothing. Under the new lines the request is stored with time 10. At 12 its age is 2, which is below 5, so it starts. If activation comes at 16 the age is 6 and the request is discarded. At exactly 15 the age equals the limit, and the comparison is greater than or equal, so it is discarded as well.

I choose that inclusive comparison on purpose. If somebody sets deferInactiveSeconds back to zero while requests are waiting, every age is at least zero, so all of them count as expired at the next check. Turning the option off therefore also cancels what it had stored, without a setter or a special case.

The obvious place to start the waiting requests is OnEnable, but I prefer LateUpdate. Unity complains when a transform is reparented while its parent is in the middle of being activated, and a bound effect probably parents itself to the source object when it begins. If the asset is already loaded, that could happen inside the activation call. LateUpdate runs after the hierarchy has settled, and only while the object is active, so the delay is at most about a frame.

LateUpdate can also be called directly, and RemoveLighting probably does that so closing effects go away at once. The starting routine therefore cannot assume that it runs on an active object. It checks activeInHierarchy itself, and it returns first when nothing is waiting, so a manager that never uses the option pays for one count comparison per frame.

Each waiting request goes back through AddLighting instead of a second start path. It gets the same key, the same loading and the same treatment as a fresh request, and its nShouldTick is stamped again. I think the fresh tick is right: the effect should begin when it can first be seen, not behave as if it had been running while the object was hidden. The comment on the stamp has to say this.

Re-entrancy needs care. Starting an effect may lead to further calls on the same manager, and a nested RemoveLighting could reach LateUpdate again. I take each request out of the list before starting it, so a nested pass can neither start it twice nor disturb an enumeration. The loop also checks activeInHierarchy on every turn. If starting one effect deactivates the object, the rest stay queued instead of bouncing between the loop and AddLighting forever.

Removal must cover the waiting list, or an effect that was cancelled while hidden would pop up on activation. RemoveLighting takes an ID and a feedback ID whose default of 0 means any. I apply the same rule here: the ID must match, and the feedback ID must match unless 0 is passed. With a request for ID 5 and feedback 2 waiting, RemoveLighting(5) and RemoveLighting(5, 2) withdraw it, while RemoveLighting(5, 7) leaves it alone.

An object that has never been active is a special case, because Unity has not run Awake on it. The loop at the top of RemoveLighting enumerates m_LoadingEffectTask, which is probably created in Awake, so the call would fail there. That combination becomes quite ordinary once requests can be stored early. So the new list is created in its field initialiser, and RemoveLighting returns true after withdrawing waiting requests if mEffectList does not exist yet, since nothing else can be running.

Clearing the manager drops the waiting requests as well, and I do that first in clearEffect. Creature calls OnRecycle on its manager when it is returned, and I expect that to go through clearEffect, so a reused object should not play effects meant for its former owner. Nothing has to be handed back to the factory for these entries, because a waiting request has never asked it for anything and the use counts are untouched.

The list could grow if an object stays hidden while requests keep arriving. Expired entries are therefore also dropped whenever a new one is stored, which bounds the list to what arrives within one window. I do not merge repeated requests for the same ID, because a caller may want each of them. I measure age with Time.time, so a game paused through the time scale does not use up the window. A load that is already running when its object is deactivated is a different matter, and I leave it alone.

A test should pin the default first: with the setting at zero, a request on an inactive object starts nothing after activation. With a window of 5 it should check activation inside the window, at the limit and past it, and that two requests start in the order they were made. It should also cover removal with a matching, a zero and a different feedback ID, removal before the object has ever been active, and activation after clearEffect, which must start nothing.

@@ -6,6 +6,8 @@
  * cancels loads still in flight by dropping their keys from m_LoadingEffectTask, and marks loaded
  * effects to close at once or after a fade. clearEffect, OnDestroy and OnRecycle hand everything
  * back to the factory, so the factory's per-ID use counts return to where they started.
+ * With deferInactiveSeconds set, requests made while the object is inactive wait in
+ * m_DeferredLightings, without touching the factory, until LateUpdate can start them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     public bool isGlobal = false;
 
     public bool showLog = false;
+
+    /// <summary>
+    /// How many seconds (Time.time) an AddLighting request made on an inactive object stays valid.
+    /// If the object becomes active within that time the effect starts then, otherwise the request
+    /// is discarded. 0 or less drops such requests at once.
+    /// </summary>
+    public float deferInactiveSeconds = 0f;
 
     /// <summary>
     /// Key from GenerateEffectUniqueID mapped to its loading coroutine; a key that is still present
@@ -48,6 +57,21 @@
     /// ID can appear more than once.
     /// </summary>
     private List<int> m_UnloadedEffect;
+    /// <summary>
+    /// An AddLighting request that is waiting for the object to become active.
+    /// </summary>
+    private struct DeferredLighting
+    {
+        public int nID;
+        public LightEffectParam param;
+        public float fRequestTime;
+    }
+
+    /// <summary>
+    /// Waiting requests, oldest first. Created here and not in Awake, because Awake has not run yet
+    /// on an object that has never been active.
+    /// </summary>
+    private List<DeferredLighting> m_DeferredLightings = new List<DeferredLighting>();
     protected GameObject m_CustomSrcObject;
     /// <summary>
     /// One fade-out coroutine per effect, so a repeated RemoveLighting does not start a second
@@ -70,12 +94,17 @@
 
     public void AddLighting(int nID, LightEffectParam param)
     {
-        // The tick is stamped even when the object is inactive and nothing is started.
+        // The tick is stamped even when the object is inactive and nothing is started; a deferred
+        // request comes through here again and gets a fresh tick when it starts.
         param.nShouldTick = Api.GetTickCount();
         if (!this.gameObject.activeInHierarchy)
         {
-            // Unity refuses to start a coroutine on an inactive object, so the request is dropped
-            // here.
+            // Unity refuses to start a coroutine on an inactive object, so the request either waits
+            // for the object to become active or is dropped here.
+            if (deferInactiveSeconds > 0f)
+            {
+                DeferLighting(nID, param);
+            }
             return;
         }
 
@@ -208,6 +237,12 @@
     /// <param name="nFeedbackID">预留参数，用于某些特殊效果需要区分强制删除某个光效时,需要绕开强制删除的判定</param>
     public bool RemoveLighting(int nID, int nFeedbackID = 0)
     {
+        RemoveDeferredLighting(nID, nFeedbackID);
+
+        // Before Awake there are only deferred requests, nothing can be loading or running.
+        if (null == mEffectList)
+            return true;
+
         // Example: key 0x0000000500020003 matches RemoveLighting(5) and RemoveLighting(5, 2), but
         // not RemoveLighting(5, 7).
         foreach (var kvp in m_LoadingEffectTask)
@@ -288,8 +323,75 @@
         }
     }
 
+    /// <summary>
+    /// Stores a request until the object is active. Expired requests are dropped first, so the list
+    /// holds no more than what arrives within deferInactiveSeconds.
+    /// </summary>
+    private void DeferLighting(int nID, LightEffectParam param)
+    {
+        DropExpiredDeferredLighting();
+
+        DeferredLighting request = new DeferredLighting();
+        request.nID = nID;
+        request.param = param;
+        request.fRequestTime = Time.time;
+        m_DeferredLightings.Add(request);
+    }
+
+    private void DropExpiredDeferredLighting()
+    {
+        float now = Time.time;
+        for (int i = m_DeferredLightings.Count - 1; i >= 0; --i)
+        {
+            // >= makes every waiting request expire once deferInactiveSeconds is set back to 0.
+            if (now - m_DeferredLightings[i].fRequestTime >= deferInactiveSeconds)
+            {
+                m_DeferredLightings.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws waiting requests; nFeedbackID 0 matches any feedback ID, as in RemoveLighting.
+    /// </summary>
+    private void RemoveDeferredLighting(int nID, int nFeedbackID)
+    {
+        for (int i = m_DeferredLightings.Count - 1; i >= 0; --i)
+        {
+            DeferredLighting request = m_DeferredLightings[i];
+            if (request.nID == nID && (nFeedbackID == 0 || request.param.nFeedbackID == nFeedbackID))
+            {
+                m_DeferredLightings.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting requests that are still valid, oldest first, once the object is active.
+    /// </summary>
+    private void StartDeferredLighting()
+    {
+        if (m_DeferredLightings.Count == 0 || !this.gameObject.activeInHierarchy)
+            return;
+
+        DropExpiredDeferredLighting();
+
+        // Each request leaves the list before it starts, so a nested call cannot start it twice.
+        // The active check is repeated because AddLighting would defer the request again if an
+        // effect switched the object off.
+        while (m_DeferredLightings.Count > 0 && this.gameObject.activeInHierarchy)
+        {
+            DeferredLighting request = m_DeferredLightings[0];
+            m_DeferredLightings.RemoveAt(0);
+            AddLighting(request.nID, request.param);
+        }
+    }
+
     public void clearEffect()
     {
+        // Deferred requests have raised no use count in the factory, so dropping them is enough.
+        m_DeferredLightings.Clear();
+
         foreach (LightingEffect effet in mEffectList)
         {
             StopDelayClose(effet);
@@ -333,6 +435,10 @@
 	{
         if (null == mEffectList)
             return;
+
+        // Done here and not in OnEnable, because an effect may reparent objects when it begins and
+        // Unity does not allow that while the hierarchy is still being activated.
+        StartDeferredLighting();
 
         LightingEffect effect;
         // The loop runs backwards so that removing the current entry does not skip the next one.
